Discounts in the descuen table can be narrowed to a family and also to a subfamily. When PreusTotsColors prices a row, though, it only looks for brand-wide entries and then for family-wide ones. An entry recorded for a specific subfamily is never found, so the customer is priced as if no discount had been agreed.

Subfamily discounts should be found when neither the brand nor the family gives a match, under the same unit, date and currency rules. Documents without a subfamily, and rows that already match at brand or family level, must keep the discounts they get today.

The discount search for a price row goes through descuen in two steps. The first query asks for the customer and brand with familia='' and subfamilia='', so it only sees brand-wide entries. The second runs when the first has collected nothing, and asks for familia equal to tcFamilia, still with subfamilia=''. Both insist on an empty subfamilia, so an entry that names a subfamily cannot satisfy either of them, whatever its units, dates or currency.

The need follows directly from those filters. The table has a subfamilia column and the code knows about it, but only uses it to exclude rows. Somebody who records a discount for one subfamily gets no error and no discount: ldt_CurDto simply stays empty. The later steps then probably treat that as a discount of 0.

Take a document with brand M1, family F1 and subfamily S1, a row of 6 units, and a single descuen entry for F1 and S1 with uni_min 1, uni_max 0, dto1 12, valid dates and a blank moneda. Today the brand query rejects it because familia is not blank, and the family query rejects it because subfamilia is not blank. ldt_CurDto ends with no rows. With a third step asking for familia F1 and subfamilia S1, the entry matches and ldt_CurDto ends with one row whose dto1 is 12.

The order of the steps matters. A more natural rule might be that the most specific entry wins, with the subfamily looked up first. But the present code goes from broad to narrow, and a brand-wide entry already hides a family one. Turning that round would change prices for customers who have entries at several levels, and nobody is asking for that. So the subfamily comes last, as a fallback, and only when the collection is still empty.

A second example shows the consequence. Keep the entry above and add a family-wide one for F1 with subfamilia blank and dto1 8. Today the family step finds 8. Under the new lines it still finds 8, and the third step does not run, because ldt_CurDto.Rows.Count is no longer 0. The 12 stays unused, which is consistent with how brand already takes precedence over family.

A document with no subfamily needs its own condition. With a blank value the third filter would ask for the same familia and an empty subfamilia, which is what the family step has just asked. It could not find anything new and would cost one more query per row. I therefore skip the step when tcSubFamilia is blank, using string.IsNullOrWhiteSpace so that a value padded with spaces counts as blank too. I expect tcSubFamilia to be filled from the document row next to tcFamilia, so no extra lookup should be needed.

The other question is how to write the third query. Each of the two present levels spells out the whole SELECT twice, once for the row and once more inside the loop over the candidates. That makes four copies of the same customer, brand, unit, date and currency conditions, and copying the text again would make five. If one copy drifted, a level would silently follow different rules, which is exactly what the subfamily level must not do. I prefer to put the shared conditions in one private method, ConsultaDescuenNivell, and let each level pass only its familia and subfamilia condition.

I pass that condition as a piece of SQL text rather than as two values with blank meaning none. The brand level keeps its literal familia='' and subfamilia='', and the family level keeps its literal subfamilia=''. Nothing then depends on how DB.SQLString renders an empty string. The family and subfamily values themselves still go through DB.SQLString, as tcFamilia does now. The order of the conditions inside the WHERE changes slightly for some of the queries, but they are all joined by and, so the selected rows are the same.

Units deserve care, because the outer queries use the absolute value of the row's unidades, while the inner ones use the value read back from each candidate. I compute the absolute value once, as tnUniDto, and give it to the outer query of every level, and the inner queries still pass lnUnidades. A return of -6 units is therefore looked up as 6 at subfamily level as well, and an entry with uni_min 10 is rejected for it just as it is at the other two levels.

For the new level I do not repeat the second pass over the candidates. The repeated query uses the same filters with the units the first one returned, so it can only bring back the same entries again. A single query merged into ldt_CurDto is enough. Merge also brings the columns, which matters because ldt_CurDto may have none at that point if the earlier levels never found a candidate. If the subfamily query returns nothing, the table gains columns but no rows, and the row count stays 0 as before.

The public surface does not move. EW_PRECIOS creates the class through its parameterless constructor, and PreusTotsColors keeps its signature, so callers only notice the additional discounts. The header comment speaks of discount candidates from descuen without saying at which levels, so I spell out the three there. One thing still has to be checked against real data: that the document's subfamily code is written the same way as subfamilia in descuen. It probably is, since the family is compared in just that way.

A test should pin down five cases: a subfamily entry alone gives its dto1 and dto2; a family entry beats a subfamily one; a brand entry beats both; a document with a blank subfamily behaves as it does now; and a subfamily entry outside the unit range, the dates or the currency is not picked. I would also check a negative quantity at subfamily level, because the absolute value now comes from one shared variable. For the brand and family levels, comparing the rows selected before and after would confirm that the shared query text is equivalent.

@@ -5,7 +5,8 @@
  * a base rate from the document, gets promotion discounts from Debo, converts them through
  * CurosDescuentoIVA using the customer's VAT-discount columns, and writes the results into the
  * rows. PreusTotsColors walks the rows ordered by colour and units and gathers discount candidates
- * from the descuen table and from special, travel and pack lookups driven by per-series INI
+ * from the descuen table (brand level, then family, then subfamily) and from special, travel and
+ * pack lookups driven by per-series INI
  * settings. It then uses either the new discount engine or the older step calculation and appends
  * lines through FUNCTIONS.Pdt_CurPreu_AfegirLinia. Both public methods do their work only when the
  * table holds at least one row whose tipopieza is 'C'.
@@ -201,6 +202,27 @@
         }
 
         /// <summary>
+        /// Builds the descuen query for one discount level. All levels share the customer, brand,
+        /// unit range, date and currency filters, and tcFiltreNivell carries the familia and
+        /// subfamilia conditions that tell one level from another.
+        /// </summary>
+        private string ConsultaDescuenNivell(string tcCliente, string tcMarca, string tcFiltreNivell, decimal tnUnidades, DateTime tdFecha, string tcDivisa, int tnAmpladaTalla, int tnAmpladaColor)
+        {
+            return "SELECT " + DB.SQLString(tnUnidades)
+                + " as unidades,space(" + tnAmpladaTalla.ToString().Trim() + ")"
+                + "  as talla,space(" + tnAmpladaColor.ToString().Trim() + ") "
+                + " as color, dto1,dto2 FROM " + DB.SQLDatabase("gestion", "descuen")
+                + " WHERE cliente=" + DB.SQLString(tcCliente)
+                + " and marca=" + DB.SQLString(tcMarca)
+                + " and marca!='' and " + tcFiltreNivell
+                + " and uni_min<=" + DB.SQLString(tnUnidades)
+                + " and (uni_max=0 or uni_max>=" + DB.SQLString(tnUnidades) + ")"
+                + " and fecha_in<=" + DB.SQLString(tdFecha)
+                + " and fecha_fin>=" + DB.SQLString(tdFecha)
+                + " and (moneda=" + DB.SQLString(tcDivisa) + " OR moneda='') ";
+        }
+
+        /// <summary>
         /// Prices every row of the table and may add rows to it. The body of the row loop does its
         /// work only when ldc.UsePVDgrups is set.
         /// </summary>
@@ -284,7 +306,9 @@
                             // where uni_max 0 means no upper limit. The document date must lie
                             // within fecha_in to fecha_fin, and the currency must match or be
                             // blank.
-                            DataTable ldt_CurDto1 = DB.SQLDataTable("SELECT " + DB.SQLString(Math.Abs(Convert.ToDecimal(lo_CurRow["unidades"]))) + " as unidades,space(" + ln_AmpladaTalla.ToString().Trim() + ")  as talla,space(" + ln_AmpladaColor.ToString().Trim() + ")  as color, dto1,dto2 FROM " + DB.SQLDatabase("gestion", "descuen") + " WHERE cliente=" + DB.SQLString(tcCliente) + " and marca=" + DB.SQLString(tcMarca) + " and marca!='' and uni_min<=" + DB.SQLString(Math.Abs(Convert.ToDecimal(lo_CurRow["unidades"]))) + " and (uni_max=0 or uni_max>=" + DB.SQLString(Math.Abs(Convert.ToDecimal(lo_CurRow["unidades"]))) + ") and fecha_in<=" + DB.SQLString(tdFecha) + " and fecha_fin>=" + DB.SQLString(tdFecha) + " and familia='' and subfamilia='' and (moneda=" + DB.SQLString(tcDivisa) + " OR moneda='') ");
+                            decimal tnUniDto = Math.Abs(Convert.ToDecimal(lo_CurRow["unidades"]));
+                            string tcFiltreMarca = "familia='' and subfamilia=''";
+                            DataTable ldt_CurDto1 = DB.SQLDataTable(ConsultaDescuenNivell(tcCliente, tcMarca, tcFiltreMarca, tnUniDto, tdFecha, tcDivisa, ln_AmpladaTalla, ln_AmpladaColor));
                             if (ldt_CurDto1.Rows.Count > 0)
                             {
                                 // Each candidate row is queried again with its own units, and the
@@ -293,18 +317,7 @@
                                 ldt_CurDto1.Rows.Cast<DataRow>().AsParallel().ToList().ForEach(r1 =>
                                 {
                                     var lnUnidades = Convert.ToDecimal(r1["unidades"]);
-                                    string q = "SELECT " + DB.SQLString(lnUnidades)
-                                        + " as unidades,space(" + ln_AmpladaTalla.ToString().Trim() + ")"
-                                        + "  as talla,space(" + ln_AmpladaColor.ToString().Trim() + ") "
-                                        + " as color, dto1,dto2 FROM " + DB.SQLDatabase("gestion", "descuen")
-                                        + " WHERE cliente=" + DB.SQLString(tcCliente)
-                                        + " and marca=" + DB.SQLString(tcMarca)
-                                        + "  and marca!='' and uni_min<=" + DB.SQLString(lnUnidades)
-                                        + " and (uni_max=0 or uni_max>=" + DB.SQLString(lnUnidades) + ")"
-                                        + " and fecha_in<=" + DB.SQLString(tdFecha)
-                                        + " and fecha_fin>=" + DB.SQLString(tdFecha)
-                                        + " and subfamilia=''  and familia=''"
-                                        + " and (moneda=" + DB.SQLString(tcDivisa) + " OR moneda='')  ";
+                                    string q = ConsultaDescuenNivell(tcCliente, tcMarca, tcFiltreMarca, lnUnidades, tdFecha, tcDivisa, ln_AmpladaTalla, ln_AmpladaColor);
                                     DataTable dd = new DataTable();
                                     DB.SQLExec(q, ref dd);
                                     lock (ldt_CurDto)
@@ -329,26 +342,15 @@
                             {
                                 // Same filters as the brand-level query, except that familia must
                                 // equal the document's family.
-                                ldt_CurDto1 = DB.SQLDataTable("SELECT " + DB.SQLString(Math.Abs(Convert.ToDecimal(lo_CurRow["unidades"]))) + " as unidades,space(" + ln_AmpladaTalla.ToString().Trim() + ")  as talla,space(" + ln_AmpladaColor.ToString().Trim() + ")  as color, dto1,dto2 FROM " + DB.SQLDatabase("gestion", "descuen") + " WHERE cliente=" + DB.SQLString(tcCliente) + " and marca=" + DB.SQLString(tcMarca) + " and familia=" + DB.SQLString(tcFamilia) + " and marca!='' and uni_min<=" + DB.SQLString(Math.Abs(Convert.ToDecimal(lo_CurRow["unidades"]))) + " and (uni_max=0 or uni_max>=" + DB.SQLString(Math.Abs(Convert.ToDecimal(lo_CurRow["unidades"]))) + ") and fecha_in<=" + DB.SQLString(tdFecha) + " and fecha_fin>=" + DB.SQLString(tdFecha) + " and subfamilia='' and (moneda=" + DB.SQLString(tcDivisa) + " OR moneda='') ");
+                                string tcFiltreFamilia = "familia=" + DB.SQLString(tcFamilia) + " and subfamilia=''";
+                                ldt_CurDto1 = DB.SQLDataTable(ConsultaDescuenNivell(tcCliente, tcMarca, tcFiltreFamilia, tnUniDto, tdFecha, tcDivisa, ln_AmpladaTalla, ln_AmpladaColor));
 
                                 if (ldt_CurDto1.Rows.Count > 0)
                                 {
                                     ldt_CurDto1.Rows.Cast<DataRow>().AsParallel().ToList().ForEach(r1 =>
                                     {
                                         var lnUnidades = Convert.ToDecimal(r1["unidades"]);
-                                        string q = "SELECT " + DB.SQLString(lnUnidades)
-                                            + " as unidades,space(" + ln_AmpladaTalla.ToString().Trim() + ")"
-                                            + "  as talla,space(" + ln_AmpladaColor.ToString().Trim() + ") "
-                                            + " as color, dto1,dto2 FROM " + DB.SQLDatabase("gestion", "descuen")
-                                            + " WHERE cliente=" + DB.SQLString(tcCliente)
-                                            + " and marca=" + DB.SQLString(tcMarca)
-                                            + " and familia=" + DB.SQLString(tcFamilia)
-                                            + " and marca!='' and uni_min<=" + DB.SQLString(lnUnidades)
-                                            + " and (uni_max=0 or uni_max>=" + DB.SQLString(lnUnidades) + ")"
-                                            + " and fecha_in<=" + DB.SQLString(tdFecha)
-                                            + " and fecha_fin>=" + DB.SQLString(tdFecha)
-                                            + " and subfamilia=''"
-                                            + " and (moneda=" + DB.SQLString(tcDivisa) + " OR moneda='')  ";
+                                        string q = ConsultaDescuenNivell(tcCliente, tcMarca, tcFiltreFamilia, lnUnidades, tdFecha, tcDivisa, ln_AmpladaTalla, ln_AmpladaColor);
 
                                         DataTable dd = new DataTable();
                                         DB.SQLExec(q, ref dd);
@@ -366,6 +368,17 @@
                                         FUNCTIONS._DisposeDatatable(dd);
                                     });
                                 }
+                            }
+                            // The subfamily-level query runs only when neither the brand-level nor
+                            // the family-level pass collected anything. Without a subfamily on the
+                            // document it is skipped, as it would repeat the family-level query.
+                            if (ldt_CurDto.Rows.Count == 0 && !string.IsNullOrWhiteSpace(tcSubFamilia))
+                            {
+                                string tcFiltreSubFamilia = "familia=" + DB.SQLString(tcFamilia) + " and subfamilia=" + DB.SQLString(tcSubFamilia);
+                                DataTable ldt_CurDtoSub = DB.SQLDataTable(ConsultaDescuenNivell(tcCliente, tcMarca, tcFiltreSubFamilia, tnUniDto, tdFecha, tcDivisa, ln_AmpladaTalla, ln_AmpladaColor));
+                                // Merge also brings the columns, which ldt_CurDto may still lack.
+                                ldt_CurDto.Merge(ldt_CurDtoSub);
+                                FUNCTIONS._DisposeDatatable(ldt_CurDtoSub);
                             }
                         }
                         // The units used for discounts are capped by the ordered quantity: the
